The writer tests pin down the refusals (a drive one byte too small, a clean exit without verification, out-of-range records) but not the matching successes. A drive exactly as large as the expanded image is never written, and no test shows that a protocol run which verifies the whole image and exits cleanly is accepted. Progress is only checked by its stage order and final count, so counts that jump past the image length or go backwards would pass unnoticed. The suite should also cover these accepted boundaries and check that progress counts stay well-formed throughout a run.

Today the suite is lopsided around the eligibility and protocol boundaries. ADriveSmallerThanTheImageIsRefused builds a 1 MiB drive and an image of 1024 * 1024 + 1 bytes and expects target_not_eligible. Nothing shows the other side of that line. A comparison written as "capacity must exceed length" instead of "capacity must be at least length" would refuse a drive that fits exactly, and every current test would still pass. The gap between the one-byte-short case and the 4 MiB drive used elsewhere is wide enough to hide an off-by-one in either direction.

The same holds in WriterRecordsAreChecked. It shows that a clean exit after a writing record and a done record, with no verifying record, raises write_failed, and that an error record followed by exit 1 raises the stored code. It never shows that a complete run is accepted: writing to 100 of 100, then verifying to 100 of 100, then done, then exit 0. A CheckExit that threw on every zero exit would pass the current assertions.

Progress is the third weak spot. ImageIsWrittenThenVerified checks the order of the distinct stages and that the last report's Completed equals bytes.Length. A writer that reported 3 MiB for a 2 MiB image partway through, or whose count dropped from 1 MiB back to 0.5 MiB within writing, would still pass as long as the last report landed on 2097275. The cancellation test looks only at which stages appear, so its counts are not checked at all.

I want one check for well-formed progress that every flashing test can share, not the same loop in three places. It groups the reports by stage, keeps only writing and verifying, and walks each group in order. Each Completed must lie between the previous count in that stage and the expected total. I leave out "preparing" because the existing stage assertion already treats it as optional, and its counts probably describe something other than image bytes. Grouping per stage matters because verifying starts again from zero after writing reaches the total. One running minimum across the whole run would wrongly fail there. The check uses Assert.InRange with a long lower bound and total. That works whether Completed is an int or a long, since the existing Assert.Equal against bytes.Length and the protocol's comparison against 50 already rely on it widening cleanly.

For the exact-fit case I reuse the shape of ImageIsWrittenThenVerified: a 1 MiB drive and a 1024 * 1024 byte image. After flashing, the whole drive file must equal the image bytes, with no Take and no leftover tail, because the two lengths match. I also require the final count to equal bytes.Length and apply the shared progress check. With the present code this case is simply untested. With the new test, a writer that refused the drive would throw ImageOperationException with target_not_eligible and fail the test. A writer that wrote one block short would leave trailing zeros and fail the byte comparison, since Served.Bytes gives random data. I place the test right after the refusal so the two halves of the boundary read together.

In ImageIsWrittenThenVerified the shared check follows the final-count assertion and is given bytes.Length as the total. For a 2 MiB plus 123 byte image that is 2097275, not the 4 MiB capacity. This also makes concrete the existing comment's point that counts are measured against the image, not the drive.

The cancellation test gets the same check with a total of 128L * 1024 * 1024. Cancel fires on the first writing report, so only a few reports may be recorded, perhaps just one. The check holds trivially for a single report at or below the total and still catches a first report that overshoots. It loosens nothing: the DoesNotContain assertion on verifying stays exactly as it is and runs first.

For the protocol I build a fresh WriterProtocol(100) and do not reuse the existing instances. The first one has already taken an error record, and unverified has already been shown to fail. The new instance accepts writing 100 of 100. It then accepts verifying 100 of 100, where I assert that the returned progress reports 100 so the record is known to be taken as progress and not dropped. It then accepts done, and CheckExit(0) must return without throwing. If CheckExit throws, xUnit fails the test, so no Assert wrapper is needed.

I considered a pre-cancelled token test or a plain uncompressed image as well. Those would be new behaviours whose expected codes and Compression values I would have to guess. The cases I am adding are the direct counterparts of refusals and checks the file already asserts, so their expected outcomes follow from what is there.

Nothing existing is removed or weakened. No helper signature other tests might use is changed, the drive-folder cleanup in Dispose already covers the extra drive file, and the new image folder from Served.Folder is left behind like the others, as the Dispose comment already says. The only addition outside test methods is the private static progress check next to MakeDrive, documented in the same summary style as the neighbouring helpers.

@@ -31,6 +31,24 @@
             string path = Path.Combine(drives, id);
             using (var file = File.Create(path)) file.SetLength(capacity);
             return path;
+        }
+
+        /// <summary>
+        /// Within writing and within verifying, each count stays between the previous count of
+        /// that stage and the image length. Verifying starts again from zero after writing.
+        /// </summary>
+        private static void AssertCountsStayInBounds(Recorded<TransferProgress> progress, long total)
+        {
+            var stages = progress.Reports.Where(next => next.Stage == "writing" || next.Stage == "verifying").GroupBy(next => next.Stage);
+            foreach (var stage in stages)
+            {
+                long previous = 0;
+                foreach (var next in stage)
+                {
+                    Assert.InRange(next.Completed, previous, total);
+                    previous = next.Completed;
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +101,8 @@
             Assert.Equal(new[] { "writing", "verifying" }, stages);
             // The final count is the image length, not the drive capacity.
             Assert.Equal(bytes.Length, progress.Reports.Last().Completed);
+            // No report along the way jumps past the image length or falls back within a stage.
+            AssertCountsStayInBounds(progress, bytes.Length);
         }
 
         [Fact]
@@ -98,6 +118,8 @@
                 var progress = new Recorded<TransferProgress>(next => { if (next.Stage == "writing") cancel.Cancel(); });
                 await Assert.ThrowsAsync<OperationCanceledException>(() => helper.FlashAsync(image, path, target, progress, cancel.Token));
                 Assert.DoesNotContain(progress.Reports, next => next.Stage == "verifying");
+                // The reports that arrived before the cancel still stay within the image length.
+                AssertCountsStayInBounds(progress, 128L * 1024 * 1024);
             }
         }
 
@@ -111,6 +133,21 @@
             var target = (await helper.ListTargetsAsync(CancellationToken.None)).Single();
             var error = await Assert.ThrowsAsync<ImageOperationException>(() => helper.FlashAsync(image, path, target, new Recorded<TransferProgress>(), CancellationToken.None));
             Assert.Equal("target_not_eligible", error.Code);
+        }
+
+        [Fact]
+        public async Task ADriveExactlyTheSizeOfTheImageIsWritten()
+        {
+            string drivePath = MakeDrive(Drive, 1024 * 1024);
+            // The other side of the refusal above: a drive exactly as large as the expanded
+            // image is eligible, and every one of its bytes ends up holding the image.
+            var (image, path, bytes) = await CompressedImage(1024 * 1024);
+            var target = (await helper.ListTargetsAsync(CancellationToken.None)).Single();
+            var progress = new Recorded<TransferProgress>();
+            await helper.FlashAsync(image, path, target, progress, CancellationToken.None);
+            Assert.Equal(bytes, File.ReadAllBytes(drivePath));
+            Assert.Equal(bytes.Length, progress.Reports.Last().Completed);
+            AssertCountsStayInBounds(progress, bytes.Length);
         }
 
         [Fact]
@@ -132,6 +169,12 @@
             unverified.Accept("{\"stage\":\"writing\",\"completed\":100,\"total\":100}");
             unverified.Accept("{\"stage\":\"done\"}");
             Assert.Equal("write_failed", Assert.Throws<ImageOperationException>(() => unverified.CheckExit(0)).Code);
+            // Once verifying reaches the total, a clean exit is accepted without any error.
+            var verified = new WriterProtocol(100);
+            verified.Accept("{\"stage\":\"writing\",\"completed\":100,\"total\":100}");
+            Assert.Equal(100, verified.Accept("{\"stage\":\"verifying\",\"completed\":100,\"total\":100}").Completed);
+            verified.Accept("{\"stage\":\"done\"}");
+            verified.CheckExit(0);
         }
     }
 }
